A timed read on the proxy link holds up everything else that uses it. While one thread sits in ReadAvailable with a timeout, a write from another thread cannot go out until that read returns, so on a quiet line every command can be delayed by up to the full read timeout. Writes should proceed while a read is waiting. Reads must still run one at a time, and setting, removing or disposing the link or its session must still wait for calls in progress. Results with no link or session stay as they are.

Every read side member of ProxyLink takes accessLock and then calls into realSession while still holding it. For IsDataAvailable that is usually brief. For ReadAvailable(TimeSpan timeout) it is not: the documented purpose of that call is to read for at least the timeout, so the lock is held for at least that long whenever a session is present.

Write(byte[] data) takes the same accessLock before it touches realSession. A write that arrives during a timed read therefore does nothing but queue. On a request and response protocol, where one thread listens and another sends, that puts the listening timeout straight into the send latency. ProxyLinkSession forwards its reads and writes to this one object, so everyone using a proxy session pays this cost. The other Write overload and IsConnected probably follow the same locking pattern and gain in the same way.

Take an example. Thread A calls ReadAvailable(TimeSpan.FromSeconds(5)) on a silent line at second 0. Thread B calls Write with 4 bytes at second 1. With the present lines A owns accessLock until about second 5, so B's bytes reach realSession roughly 4 seconds late. With a separate lock for reading, A owns only readLock, B gets accessLock at once and the 4 bytes are handed to realSession at second 1, while A goes on listening.

The simplest alternative is to copy realSession into a local under accessLock, release the lock and then call the session. I reject that because it loosens two guarantees at once. Two readers could run inside the same session together and split the incoming bytes between them, and OnDisposeSessionImpl could dispose the session while a read is still inside it. Today both are impossible, and callers may well lean on that without knowing it. A timed read that suddenly throws during shutdown is a poor trade for latency.

So I keep mutual exclusion but divide it by direction. A new readLock is held for the whole of IsDataAvailable, Read, both ReadAvailable overloads and FlushInbuffer. Writing stays on accessLock. The members that change or tear down realLink and realSession take both. A reader holding only readLock then sees stable fields, because nobody can assign them without readLock, and a writer holding only accessLock is protected in the same way. Neither side needs volatile fields or a snapshot.

FlushInbuffer belongs on the read side although it returns nothing, since it discards inbound data and must not cut into a read that is collecting it. IsDataAvailable belongs there too. It keeps waiting behind a timed read exactly as it does now. I could let it through, but it would then report on a buffer that another thread is busy draining, and that is a different question from the one this change answers.

The second example pins the part that must not move. If thread A is in the 5 second ReadAvailable and thread B calls Read(data, 0, 16) at second 1, B waits until A is done under the present lines, and it waits just the same under the new ones, only on readLock. With no link set, IsDataAvailable still gives false, Read gives 0 and both ReadAvailable overloads give null, because the conditions and the returned expressions are untouched.

Two locks bring an ordering duty. SetLink, RemoveLink, OnDisposeSessionImpl and Dispose all take readLock first and accessLock second. The reverse order anywhere would allow a deadlock, so the comment beside the new field states the rule. Taking readLock first also has a practical benefit: a thread that wants to remove the link waits for the timed read without owning accessLock, so writes keep flowing during that wait instead of piling up behind it.

The remaining hazard is a callback that re-enters the proxy. If realSession.Write called back synchronously into one of the read members on the same thread, it would ask for readLock while holding accessLock, which is the forbidden order. The channel subscriptions made in SetLink are delivered on the fiber, not inline, so the proxy's own forwarding does not do this. I expect no link implementation calls back directly either, but that still has to be checked across the real links.

The other assumption is that a real session tolerates one reader and one writer at the same time. Serial ports and network streams in .NET are commonly used that way, so it is probably fine, but any session that shares a scratch buffer between its read and write code would be exposed for the first time. That deserves a look at each ILinkSession implementation before this ships.

I leave link.Connect() in SetLink inside both locks. Moving it out would let a write during a slow connect go to the previous session or be dropped silently, whereas today it waits and goes to the new one. That would be a change of meaning, not merely of waiting time. Teardown order also stays: Dispose disposes realSession, then realLink, then clears proxySession and realLink.

A test should use a fake link whose session blocks in ReadAvailable(timeout) on an event. It starts that read on one thread, calls Write on another and asserts that the fake receives the bytes before the event is set. A second case asserts that Read from another thread does not enter the fake session until the first read is released. A third starts RemoveLink or Dispose during the blocked read and asserts that it finishes only after the release, and that a write made in the meantime still completes. Together these cover the gain and the guarantees that must survive it.

@@ -12,6 +12,11 @@
     public class ProxyLink : Link, ILinkProtocol
     {
         private readonly object accessLock = new object();
+
+        // Held for the whole of every read side call, which may wait out a timeout.
+        // Whatever replaces or disposes the link or session takes readLock first and
+        // then accessLock, never the other way round.
+        private readonly object readLock = new object();
         private readonly IFiber fiber = new PoolFiber();
 
         private ILink realLink;
@@ -50,7 +55,7 @@
         /// <returns></returns>
         public bool IsDataAvailable()
         {
-            lock (accessLock)
+            lock (readLock)
             {
                 return realLink != null && realSession != null && realSession.IsDataAvailable();
             }
@@ -65,7 +70,7 @@
         /// <returns></returns>
         public int Read(byte[] data, int offset, int count)
         {
-            lock (accessLock)
+            lock (readLock)
             {
                 return realLink != null && realSession != null ? realSession.Read(data, offset, count) : 0;
             }
@@ -92,7 +97,7 @@
         /// <returns></returns>
         public byte[] ReadAvailable()
         {
-            lock (accessLock)
+            lock (readLock)
             {
                 return realLink != null && realSession != null ? realSession.ReadAvailable() : null;
             }
@@ -105,7 +110,7 @@
         /// <returns></returns>
         public byte[] ReadAvailable(TimeSpan timeout)
         {
-            lock (accessLock)
+            lock (readLock)
             {
                 return realLink != null && realSession != null ? realSession.ReadAvailable(timeout) : null;
             }
@@ -117,6 +122,7 @@
         /// <param name="data"></param>
         public void Write(byte[] data)
         {
+            // Not readLock, a write must not wait for a read to time out
             lock (accessLock)
             {
                 if (realLink != null && realSession != null)
@@ -129,7 +135,7 @@
         /// </summary>
         public void FlushInbuffer()
         {
-            lock (accessLock)
+            lock (readLock)
             {
                 if (realLink != null && realSession != null)
                     realSession.FlushInbuffer();
@@ -142,14 +148,17 @@
         /// <param name="link"></param>
         public void SetLink(ILink link)
         {
-            lock (accessLock)
-            {
-                realLink = link;
-                realSession = link.Connect();
-
-                inDataChannel = realLink.InDataChannel.Subscribe(fiber, x => InDataChannel.Publish(x));
-                outDataChannel = realLink.OutDataChannel.Subscribe(fiber, x => OutDataChannel.Publish(x));
-                exceptionChannel = realLink.ExceptionChannel.Subscribe(fiber, x => ExceptionChannel.Publish(x));
+            lock (readLock)
+            {
+                lock (accessLock)
+                {
+                    realLink = link;
+                    realSession = link.Connect();
+
+                    inDataChannel = realLink.InDataChannel.Subscribe(fiber, x => InDataChannel.Publish(x));
+                    outDataChannel = realLink.OutDataChannel.Subscribe(fiber, x => OutDataChannel.Publish(x));
+                    exceptionChannel = realLink.ExceptionChannel.Subscribe(fiber, x => ExceptionChannel.Publish(x));
+                }
             }
         }
 
@@ -158,19 +167,22 @@
         /// </summary>
         public void RemoveLink()
         {
-            lock (accessLock)
-            {
-                if (inDataChannel != null)
-                    inDataChannel.Dispose();
-
-                if (outDataChannel != null)
-                    outDataChannel.Dispose();
-
-                if (exceptionChannel != null)
-                    exceptionChannel.Dispose();
-
-                realSession = null;
-                realLink = null;
+            lock (readLock)
+            {
+                lock (accessLock)
+                {
+                    if (inDataChannel != null)
+                        inDataChannel.Dispose();
+
+                    if (outDataChannel != null)
+                        outDataChannel.Dispose();
+
+                    if (exceptionChannel != null)
+                        exceptionChannel.Dispose();
+
+                    realSession = null;
+                    realLink = null;
+                }
             }
         }
 
@@ -179,12 +191,15 @@
         /// </summary>
         public override void OnDisposeSessionImpl()
         {
-            lock (accessLock)
-            {
-                if (realSession != null)
-                    realSession.Dispose();
-
-                realSession = null;
+            lock (readLock)
+            {
+                lock (accessLock)
+                {
+                    if (realSession != null)
+                        realSession.Dispose();
+
+                    realSession = null;
+                }
             }
         }
 
@@ -207,16 +222,19 @@
         /// </summary>
         public override void Dispose()
         {
-            lock (accessLock)
-            {
-                if (realSession != null)
-                    realSession.Dispose();
-
-                if (realLink != null)
-                    realLink.Dispose();
-
-                proxySession = null;
-                realLink = null;
+            lock (readLock)
+            {
+                lock (accessLock)
+                {
+                    if (realSession != null)
+                        realSession.Dispose();
+
+                    if (realLink != null)
+                        realLink.Dispose();
+
+                    proxySession = null;
+                    realLink = null;
+                }
             }
         }
     }
